Stopping a play-animation notify can halt the wrong animation. StopAnim, which Reset also runs, stops whatever the current target is playing as soon as the notify's own clip resolves. It does so even if the notify never fired or another clip has since taken over. If the target or the clip settings change after firing, the animation that was really started can keep running. Stopping or resetting a notify should end only the animation that this notify last started, on the animator it started it on, and leave everything else alone. A notify that has started nothing should stop nothing.

StopAnim takes the current Target as a tk2dSpriteAnimator, asks GetClip for the configured clip, and calls StopAndResetFrame if that clip is not null. The check only says that the settings name a clip the target knows. It says nothing about whether this notify has started that clip, or whether the animator is on it now. StopAndResetFrame then acts on whatever the animator happens to be on.

Two callers are affected. AnimNotifyStopAnim calls StopAnim on the play notifies it targets, and the header comment says Reset runs it too. Reset is the more awkward one, because it probably also runs on notifies that have not fired yet, and there a stop has nothing legitimate to act on.

Take a notify with UseDefaultClip false and ClipName "Run", whose target has a "Run" clip but is currently on "Idle". The notify has never fired. Under the present lines GetClip returns the "Run" clip, the null check passes, and StopAndResetFrame freezes "Idle" on its first frame. With the new lines no started animator is recorded, so the condition fails at its first half and "Idle" carries on. The result is the same if "Run" did fire but some other code has since switched the animator to "Idle": the record exists, but CurrentClip is not the recorded clip.

The opposite failure is an animation that is never stopped. Suppose the notify fires a looping "Run" on animator A, and Target then becomes animator B, which also has a "Run" clip. Today StopAnim reads B, stops B, and leaves A looping. Changing ClipName after firing to a name the target does not have is just as bad: if the lookup yields null, nothing is stopped at all. Once the animator and clip are remembered at the moment of firing, A is the one that gets stopped, and later changes to the settings do not matter.

The cause is that the stop is worked out from present configuration when it should rest on what actually happened. So I want TriggerOnTarget to record the animator and the clip it is about to start, and StopAnim to use only that record. Both fields are marked NonSerialized like the existing private state, since they describe a running moment and must not end up in saved data.

A smaller fix would be to keep GetClip in StopAnim and just compare its result with the target's CurrentClip. That would cure the "Idle" case, but not the changed target or the changed ClipName. It would also still stop a "Run" that something else started before this notify ever fired. A plain boolean saying that the notify has fired has the same gap around the target. The pair of references covers all of these cases for the price of two fields.

For the comparison I prefer CurrentClip to asking whether the animator is playing. A clip that plays once and ends is no longer playing, yet today a stop puts the sprite back on the first frame. As I know tk2d, the animator keeps its current clip after it stops, so comparing CurrentClip preserves that rewind. Testing the playing state would quietly lose it. The animator may also have been destroyed in the meantime; Unity's own null comparison treats a destroyed component as null, so the first half of the condition handles that too.

The record is written before the switch that starts the clip, so if starting it leads synchronously to a stop, the stop already has something to work with. StopAnim copies the two references and clears the fields before it calls StopAndResetFrame. A second stop therefore does nothing, even if other code has put the same clip back on in between. Only the latest start is remembered: a notify that fires on A and then on B stops B alone. Halting A when B starts would be a new behaviour, and I leave that out. If other code restarts the same clip on the same animator before the stop, the two cannot be told apart and the clip is stopped.

Callers will notice one difference: StopAnim on a notify that has not fired no longer halts its target, even when the target is already on the configured clip, for instance because it was playing from the start. That follows directly from stopping only what was started. StopAnim keeps its signature, so AnimNotifyStopAnim compiles as before. The header and the summary above Reset both describe the old rule, so they have to change as well.

Tests should pin down that an unfired notify leaves a running "Idle" alone through both StopAnim and Reset, and that a fired one stops its clip and rewinds it. They should also cover a clip replaced by another one, a Target switched from A to B after firing, a changed ClipName, and a finished one-shot clip that still returns to its first frame. A last case would call StopAnim twice with a fresh Play of the same clip in between, and expect the second call to leave it running.

@@ -4,8 +4,10 @@
  * or ClipName is empty, and otherwise looks the clip up by name. The cache is dropped whenever the
  * target animator changes. Triggering is refused until a clip resolves, and a looping clip makes a
  * tag required, since AnimNotifyStopAnim reaches play notifies only through tags. TriggerOnTarget
- * starts the clip by Play, PlayFrom or PlayFromFrame according to Type, and StopAnim, also run by
- * Reset, stops the animator and resets its frame.
+ * starts the clip by Play, PlayFrom or PlayFromFrame according to Type and remembers the animator
+ * and clip it started. StopAnim, also run by Reset, stops that animator and resets its frame, but
+ * only while the started clip is still its current one; a notify that started nothing stops
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,21 @@
         /// </summary>
         [NonSerialized]
         private bool _useDefaultClip;
+
+        /// <summary>
+        /// The animator TriggerOnTarget last started a clip on, or null when this notify has
+        /// nothing left to stop. It is kept apart from Target, which can change while the clip
+        /// plays.
+        /// </summary>
+        [NonSerialized]
+        private tk2dSpriteAnimator _startedAnimator;
+
+        /// <summary>
+        /// The clip started on _startedAnimator. It is kept apart from _clip, which follows the
+        /// current settings.
+        /// </summary>
+        [NonSerialized]
+        private tk2dSpriteAnimationClip _startedClip;
 
         public enum PlayType
         {
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// StopAnim runs before the cache is cleared because it resolves the clip through GetClip
-        /// to decide whether to stop.
+        /// Stops the clip this notify started, if any, and drops the cached clip. The target of a
+        /// notify that has not fired is left playing.
         /// </summary>
         public override void Reset()
         {
@@ -128,6 +145,11 @@
                 anim.Type = AnimationInstance.PlayType.All;
             }
 
+            // Recorded before the clip starts, so a stop requested while it is starting already
+            // finds it.
+            this._startedAnimator = targetAs;
+            this._startedClip = clip;
+
             switch (PlayAnimData.Type)
             {
                 case PlayType.Play:
@@ -147,14 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clip this notify last started, on the animator it was started on, whatever
+        /// Target and PlayAnimData say by now. Does nothing when no clip was started or when the
+        /// animator has moved on to another clip.
+        /// </summary>
         public void StopAnim()
         {
-            tk2dSpriteAnimator targetAs = Target as tk2dSpriteAnimator;
-            tk2dSpriteAnimationClip clip = GetClip();
-            // The animator is stopped only when a clip resolves, which also means a Target is set.
-            if (clip != null)
+            tk2dSpriteAnimator startedAnimator = this._startedAnimator;
+            tk2dSpriteAnimationClip startedClip = this._startedClip;
+            // Forgotten at once, so a second stop cannot hit a clip started by someone else.
+            this._startedAnimator = null;
+            this._startedClip = null;
+            // CurrentClip is compared instead of the playing state, so a clip that has already
+            // finished is still put back to its first frame.
+            if (startedAnimator != null && startedAnimator.CurrentClip == startedClip)
             {
-                targetAs.StopAndResetFrame();
+                startedAnimator.StopAndResetFrame();
             }
         }
     }
